Turning down a special offer costs the player exactly as much as accepting it: one refusal uses up the starter pack for good, or marks the numbered offer as seen so it never returns. Someone who dismisses it at a bad moment gets no second look. Designers should be able to tune, separately for the starter pack and for numbered offers, how many refusals an offer survives. A refused offer with chances left should stay quiet for the session and return in a later one, with refusals remembered between sessions. Accepting still ends it, and untuned behaviour must stay as it is.

The two answer methods, OfferRejected and OfferAccepted, do the same thing to the player's state today. If m_givenStarterPack is false they set it to true, otherwise they copy m_offerId into m_lastSeenId, and both set m_shownOfferThisSession. The only difference is the name of the analytics event. So a refusal is as final as a purchase, and nothing in the saved state can tell the two apart afterwards.

What I want is for a refusal to be final only once the offer has had its allotted chances. That needs two tweak values, because the starter pack and a numbered offer are different propositions and a designer will probably want to be more patient with one than the other. I call them m_starterPackChances and m_offerChances, both defaulting to 1, which means the first refusal ends the offer just as it does now.

It also needs a memory of refusals that outlives the session, since a returning offer is by definition seen in a later one. m_lastSeenId and m_givenStarterPack already go through OnSerialise, so the counts belong next to them. I add m_starterRejections, m_offerRejections and m_rejectedOfferId. The last one is there because a count only means something for a particular offer: if the designers move m_offerId from 3 to 4 after one refusal of 3, offer 4 must start with a clean count.

I consider one cheaper route, which is to leave the state untouched on refusal and let the session flag do all the work. That makes a refused offer return in every session without end, which is worse for the player than the present behaviour. Counting is the smallest thing that gives a bounded number of repeats. Reusing m_lastSeenId for a partial state, say by storing a negative number, would also avoid new keys, but it would change the meaning of a value that existing profiles already hold.

The waiting test needs care. At present it ends in || !m_givenStarterPack, so a pending starter pack counts as waiting whatever the session flag says. That is harmless while every answer sets the flag to true, but once a refused starter pack may stay pending, IsOfferWaiting would return true straight after the refusal and the player could be asked again at once. So the starter branch must respect m_shownOfferThisSession, but only when a refusal has been counted. With m_starterRejections at 0 it still returns true unconditionally, as now.

The numbered branch needs no new condition. It already requires m_lastSeenId to differ from m_offerId, m_offerId to be positive and nothing to have been shown this session. If a refusal with chances left does not write m_lastSeenId, the offer is silent for the rest of the session because of the flag and becomes eligible again when a new session starts with the flag false.

Take a numbered offer with m_offerId 3, m_lastSeenId 0 and the starter pack already given. Under the present lines a refusal stores 3 in m_lastSeenId, and IsOfferWaiting is false in that session and in every later one while the ID stays 3. With m_offerChances at 2, the first refusal sets m_rejectedOfferId to 3 and m_offerRejections to 1, and m_lastSeenId stays 0. The rest of the session gives false, the next session gives true, and a second refusal brings the count to 2, stores 3 and closes the offer.

For the starter pack, take m_starterPackChances at 3 and a new player. Today the first refusal sets m_givenStarterPack to true and the pack is gone. With the new rules the first two refusals leave it false with m_starterRejections at 1 and then 2, each silencing the offer for its session, and the third sets it to true. With the default of 1, the first refusal makes the count 1, which meets the limit, so m_givenStarterPack becomes true exactly as it does now. A limit of 0 or below also ends on the first refusal, because the comparison is greater-or-equal, so a careless tweak value cannot make an offer immortal.

Both answers now share the closing step, so I put it in one private helper, FinishCurrentOffer, which OfferAccepted always calls and OfferRejected calls only when CountRejection says the chances are gone. For the starter pack it goes through DisableStarterPack, which also clears the starter count, so a pack switched off from elsewhere leaves no stale number behind. For a numbered offer it writes m_lastSeenId and clears the offer count. CountRejection has to run before the closing step, since it uses m_givenStarterPack to decide which offer was refused.

One consequence is worth accepting openly. While a refused starter pack is still pending, the check that returns !m_givenStarterPack stays true, so numbered offers wait behind it for more sessions than before. That only happens when someone raises the starter limit, and it matches the existing order, where the starter pack always goes first. The rejection event is still sent on every refusal, so with a raised limit the same offer can produce several of them. I think that is what analysis wants, but whoever reads those numbers should know.

Profiles and tweak files written before this have none of the new keys. I expect both serialisers to leave a value alone, or at worst to yield zero, when a key is absent, though that still has to be checked. Either result is safe here: zero refusals is the right starting point, and a limit of zero behaves like 1. The component is created from the flow code with AddChild<SpecialOfferData>(parent), so the defaults come from the field initialisers and no scene data needs touching. The existing keys keep their names and their order, with the new ones after them.

Lowering a limit while players are partway through also behaves sensibly. Someone with two refusals of the starter pack under a limit of 3 who then meets a limit of 2 sees it one more time, and the next refusal gives 3, which is past the limit and closes it. I do not try to close it earlier, because having the waiting test read the limits as well would spread one rule over two places for very little gain.

A test should first pin the defaults: one refusal ends either kind of offer, and an untouched starter pack is always waiting. Then, with limits of 2, it should check that IsOfferWaiting is false after the first refusal, true again on a fresh component loaded with the saved values, and false for good after the second. It should also cover acceptance after one refusal, which must close the offer at once, and a change of m_offerId between refusals, which must restart the count. The last two are the cases most easily broken by a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show the starter pack or a numbered special offer. Offer contents, the offer
- * ID and the mission threshold are tweak values read and written under the SpecialOfferData path.
- * The player's last seen ID and starter-pack flag are saved through OnSerialise, while the
- * per-session shown flag is not saved.
+ * ID, the mission threshold and the number of chances each kind of offer gets are tweak values
+ * read and written under the SpecialOfferData path. The player's last seen ID, starter-pack flag
+ * and rejection counts are saved through OnSerialise, while the per-session shown flag is not
+ * saved.
  */
 using System;
 using UnityEngine;
@@ -29,11 +30,23 @@
 
 	private bool m_shownOfferThisSession;
 
+	private int m_starterRejections;
+
+	// Rejections of the numbered offer whose ID is m_rejectedOfferId.
+	private int m_offerRejections;
+
+	private int m_rejectedOfferId;
+
 	public OfferDetails m_starterPack = new OfferDetails();
 
 	public OfferDetails m_offerPack = new OfferDetails();
 
 	public int m_missionsToShowStarterPack = 10;
+
+	// How many rejections use an offer up. At 1 or below the first rejection is final.
+	public int m_starterPackChances = 1;
+
+	public int m_offerChances = 1;
 
 	public static SpecialOfferData Instance()
 	{
@@ -52,6 +65,8 @@
 		profile.SerialiseValue<OfferDetails>( "m_offerPack", ref m_offerPack );
 		profile.SerialiseValue<int>( "m_offerId", ref m_offerId );
 		profile.SerialiseValue<int>( "m_missionsToShowStarterPack", ref m_missionsToShowStarterPack );
+		profile.SerialiseValue<int>( "m_starterPackChances", ref m_starterPackChances );
+		profile.SerialiseValue<int>( "m_offerChances", ref m_offerChances );
 		profile.PopPath();
 	}
 
@@ -62,6 +77,8 @@
 		profile.SerialiseValue<OfferDetails>( "m_offerPack", ref m_offerPack );
 		profile.SerialiseValue<int>( "m_offerId", ref m_offerId );
 		profile.SerialiseValue<int>( "m_missionsToShowStarterPack", ref m_missionsToShowStarterPack );
+		profile.SerialiseValue<int>( "m_starterPackChances", ref m_starterPackChances );
+		profile.SerialiseValue<int>( "m_offerChances", ref m_offerChances );
 		profile.PopPath();
 	}
 
@@ -69,33 +86,38 @@
 	{
 		profile.Serialise( "m_lastSeenId", ref m_lastSeenId );
 		profile.Serialise( "m_givenStarterPack", ref m_givenStarterPack );
+		profile.Serialise( "m_starterRejections", ref m_starterRejections );
+		profile.Serialise( "m_offerRejections", ref m_offerRejections );
+		profile.Serialise( "m_rejectedOfferId", ref m_rejectedOfferId );
 	}
 
 	public void DisableStarterPack()
 	{
 		m_givenStarterPack = true;
+		m_starterRejections = 0;
 	}
 
 	public bool IsOfferWaiting()
 	{
-		// A pending starter pack always counts as waiting. Otherwise an offer waits when its ID is
-		// positive, differs from the last seen one, and none has been shown this session. Example:
-		// offer 3, last seen 0 and starter given gives true; accepting stores 3, so the result
-		// stays false until m_offerId changes.
-		return ( m_lastSeenId != m_offerId && m_offerId > 0 && !m_shownOfferThisSession ) || !m_givenStarterPack;
+		// A pending starter pack counts as waiting, but once it has been rejected it keeps quiet
+		// for the rest of any session in which an offer was answered.
+		if( !m_givenStarterPack )
+		{
+			return m_starterRejections == 0 || !m_shownOfferThisSession;
+		}
+		// Otherwise an offer waits when its ID is positive, differs from the last seen one, and
+		// none has been shown this session. Example: offer 3, last seen 0 and starter given gives
+		// true; accepting stores 3, so the result stays false until m_offerId changes. A rejection
+		// with chances left stores nothing there, so the offer waits again next session.
+		return m_lastSeenId != m_offerId && m_offerId > 0 && !m_shownOfferThisSession;
 	}
 
 	public void OfferRejected()
 	{
-		// The first answer, either way, uses up the starter pack; later answers record the offer
-		// ID instead.
-		if( !m_givenStarterPack )
+		// A rejected offer stays pending for a later session until its chances are used up.
+		if( CountRejection() )
 		{
-			m_givenStarterPack = true;
-		}
-		else
-		{
-			m_lastSeenId = m_offerId;
+			FinishCurrentOffer();
 		}
 		m_shownOfferThisSession = true;
 		// The ID goes into the shared analytics parameter dictionary before LogEvent is called
@@ -118,17 +140,42 @@
 		return !m_givenStarterPack;
 	}
 
-	public void OfferAccepted()
+	// Records one more rejection of the current offer and returns true when it was the last chance.
+	private bool CountRejection()
 	{
-		m_shownOfferThisSession = true;
 		if( !m_givenStarterPack )
 		{
-			m_givenStarterPack = true;
+			++m_starterRejections;
+			return m_starterRejections >= m_starterPackChances;
+		}
+		if( m_rejectedOfferId != m_offerId )
+		{
+			// The count belongs to an earlier offer, so this one starts afresh.
+			m_rejectedOfferId = m_offerId;
+			m_offerRejections = 0;
+		}
+		++m_offerRejections;
+		return m_offerRejections >= m_offerChances;
+	}
+
+	// Uses up the starter pack if it is still pending, otherwise records the offer ID as seen.
+	private void FinishCurrentOffer()
+	{
+		if( !m_givenStarterPack )
+		{
+			DisableStarterPack();
 		}
 		else
 		{
 			m_lastSeenId = m_offerId;
+			m_offerRejections = 0;
 		}
+	}
+
+	public void OfferAccepted()
+	{
+		m_shownOfferThisSession = true;
+		FinishCurrentOffer();
 		AnalyticsTracker.Instance().GetParamsDictionary().Add( "ID", string.Empty + m_offerId );
 		AnalyticsTracker.Instance().LogEvent( "Special Offer Accepted", null );
 	}
